When the event file rolls over more than once between two calls to Fill, the captured events in the files in between are never returned. Fill goes straight from the file it has finished to the newest one, and nothing goes back for the rest. A busy session with small files therefore loses part of its trace without any error. Moving on from a finished file should deliver every later file that still exists, in order, without dropping late rows of the file being left or going back to an older file. The exception for finding no file stays as it is.

The trouble sits in the last part of Fill, after the current file has returned no rows. There the code asks GetNextFile for a name, compares it with the name in fileReader, and if the two differ it resets the reader and points it at that name. GetNextFile runs a TOP 1 query ordered by file_name descending, so the answer is always the greatest name among the matching files. That is the right answer only when at most one rollover has happened since the last read.

Take a session whose reader has finished trace_0_100.xel while the target has since written trace_0_200.xel and is now writing trace_0_300.xel. Today GetNextFile returns trace_0_300.xel, the names differ, and the reader moves there. On a later call that finds nothing new, the greatest name is trace_0_300.xel again, the equality check holds and Fill returns false. No step in this path ever asks for trace_0_200.xel, so its events are gone from the trace, and nothing tells the caller.

The cause is that the question put to the server is "which file is newest" when the reader needs "which files come after mine". I want the lookup to take the current name and return all matching names greater than it, oldest first. For the same input that gives trace_0_200.xel and trace_0_300.xel. Fill reads the first, returns true with its rows, and the next lookup made from trace_0_200.xel gives only trace_0_300.xel.

The smallest alternative is to keep TOP 1, add a condition for names above the current one and sort ascending. I decide against it for two reasons. An empty result would then mean either that nothing newer exists or that no file matches at all, and today those are different outcomes: the first returns false and the second throws XEventException. The comparison would also run under whatever collation the server uses. Fetching the distinct names and comparing them here keeps the two cases apart and makes the order independent of the server.

Another option is to read all the pending files into one batch. StepFill clears events as soon as it finds rows, so joining files would mean changing how a batch is built, and one call could hold a large backlog in memory. Returning after the first file that has rows keeps the batch handling alone. The price is that a backlog of several files takes several calls, and I want the summary of Fill to say so, because a caller that is behind has to keep calling.

There is a second, narrower way to lose events at the same spot. Fill reads the current file, gets nothing, and only then looks for other files. If the target writes a few last events to the current file and rolls over between those two queries, the lookup reports a newer file and the reader leaves without seeing that tail. Going through the files in order does not cure this, since the current file is by definition not among the newer ones.

The cure is to call StepFill once more on the current file when the lookup has found something newer. By then the target has moved on, so the file should receive no more events and an empty read really means the end. If the read does return rows, Fill returns true and the newer files wait for the next call. The cost is one extra query, paid only when a newer file exists.

The present equality check has a fault in the other direction too. The name query returns only files that have rows. If the reader stands on trace_0_300.xel while that file is still empty, the greatest name returned is trace_0_200.xel, the two differ, and the reader steps back and delivers the older file again from its start. Accepting only names greater than the current one gives an empty list here, and Fill returns false, which is correct because nothing newer exists.

The order rests on file names sorting by age. The present query already relies on that when it treats the greatest name as the newest, and the suffix the server appends is probably a timestamp of constant width, so I add no new assumption. I compare with OrdinalIgnoreCase, where the present check is Ordinal. If two sources spell the same path with different letter case, an ordinal greater-than test could rank every file above the current one and replay the whole trace. Ignoring case avoids that, and names that differ only in case now count as the same file.

If the current file has already been deleted by the rollover limit, it is missing from the names, but the comparison needs only its name and not its presence, so the oldest surviving file comes next. If the current name is null, every name compares greater and reading begins with the oldest, which suits a reader that has no position yet. The loop over the names ends by itself, because the list is fixed before it starts. A file that turns out to give no rows is passed over in favour of the next one.

For each file I keep the present sequence: Reset, set Name, then SetAccordingTarget if the target is available. Two things about the neighbouring types still have to be checked. SetAccordingTarget must leave Name as it was set, or a file in the middle could still be missed, and HasResult must keep answering true while older files are pending, or the backlog would wait until new events arrive. The start of Fill, which may repoint the reader itself, deserves the same look.

A test should set up three files with the reader at the end of the first, and expect two successive calls to return the second and then the third, followed by false. Further cases are a reader on an empty newest file, which must give false without replaying the older one, a row that reaches the current file just before the rollover, which must come before the rows of the next file, and no matching file at all, which must still throw the XEventException with its present text.

@@ -4,7 +4,8 @@
  * an EventFileTargetReader for the session's current file handle and a TraceExtension that tracks
  * the current file name and offset. Each Fill call refreshes that position from the target and
  * reads on from the stored offset through StepFill. When the current file yields nothing, Fill
- * moves to the newest rollover file. GetEvents exposes the batch from the last successful read.
+ * moves to the next newer rollover file that has rows, so files closed between two calls are read
+ * in turn. GetEvents exposes the batch from the last successful read.
  */
 using GDzv;
 using System;
@@ -54,6 +55,8 @@
         /// <summary>
         /// Returns true when a new batch was read into events and false when there is nothing new.
         /// On false, the previous batch is left in place.
+        /// When several rollover files are pending, a call stops at the first one that has rows, so
+        /// the files after it need further calls.
         /// </summary>
         public bool Fill()
         {
@@ -122,20 +125,33 @@
             if (this.fileReader.NextFileNameNotExists())
                 return false;
 
-            // GetNextFile returns the greatest file_name among the matching .xel files. If that is
-            // already the file being read, nothing newer exists and Fill reports no data.
-            string nextName = GetNextFile();
-
-            if (string.Equals(this.fileReader.Name, nextName, StringComparison.Ordinal))
+            // More than one rollover can happen between two calls, so all files after the current one
+            // are taken, oldest first. An empty list means nothing newer exists.
+            List<string> newerFiles = GetNewerFiles(this.fileReader.Name);
+
+            if (newerFiles.Count == 0)
                 return false;
 
-            this.fileReader.Reset();
-            this.fileReader.Name = nextName;
-
-            if (fileTarget.HasTargetDrop())
-                this.fileReader.SetAccordingTarget(this.fileTarget.GetEventFile());
-
-            return StepFill();
+            // Events may have reached the current file after the empty read above and before the
+            // rollover. Now that a newer file exists, the current one is read to its end before
+            // the reader leaves it.
+            if (StepFill())
+                return true;
+
+            foreach (string nextName in newerFiles)
+            {
+                this.fileReader.Reset();
+                this.fileReader.Name = nextName;
+
+                if (fileTarget.HasTargetDrop())
+                    this.fileReader.SetAccordingTarget(this.fileTarget.GetEventFile());
+
+                // The files after this one are left for the next calls.
+                if (StepFill())
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -242,25 +258,37 @@
         }
 
         /// <summary>
-        /// Takes the first file_name in descending order, so the greatest name wins; an empty
-        /// result throws XEventException.
-        /// </summary>
-        private string GetNextFile()
-        {
-            string nextRolloverFile = string.Empty;
+        /// Returns the matching .xel files whose names are greater than currentFile, oldest first.
+        /// The list is empty when currentFile is the newest one; if no file matches at all,
+        /// XEventException is thrown. currentFile itself need not exist any more.
+        /// </summary>
+        private List<string> GetNewerFiles(string currentFile)
+        {
+            bool hasFiles = false;
+            var newerFiles = new List<string>();
             string sql = string.Format(
-            "SELECT\r\nTOP 1\r\n  file_name\r\nFROM sys.fn_xe_file_target_read_file(\r\n'{0}*.xel',\r\n'{1}*.xem',\r\nNULL,\r\nNULL)\r\nORDER BY file_name DESC;", QuoteText(this.session.HeaderTarget.FileName), QuoteText(this.session.HeaderTarget.FileName));
+            "SELECT DISTINCT\r\n  file_name\r\nFROM sys.fn_xe_file_target_read_file(\r\n'{0}*.xel',\r\n'{1}*.xem',\r\nNULL,\r\nNULL);", QuoteText(this.session.HeaderTarget.FileName), QuoteText(this.session.HeaderTarget.FileName));
             SqlQueryHelper.ReadText(
                 connection,
                 sql,
                 reader =>
                 {
-                    if (reader.Read())
-                        nextRolloverFile = reader.GetString(0);
-                    else
+                    while (reader.Read())
+                    {
+                        hasFiles = true;
+
+                        string fileName = reader.GetString(0);
+                        if (string.Compare(fileName, currentFile, StringComparison.OrdinalIgnoreCase) > 0)
+                            newerFiles.Add(fileName);
+                    }
+
+                    if (!hasFiles)
                         throw new XEventException("The name of a new rollover file was not found.");
                 });
-            return nextRolloverFile;
+
+            // Sorted here with the same comparison as above, so the server collation has no say.
+            newerFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return newerFiles;
         }
     }
 }
